Subscribed directories carry a NextOccurance, but the only query on offer returns every active directory, newest first, regardless of schedule. Anyone who wants to process just the directories whose time has come must filter and sort them, and must know that an unset date looks like one in the distant past.

Please make it possible to ask which active directories are due at a given moment, longest overdue first, never counting one without a date. Each directory should also tell whether it is scheduled at all, with bound views kept current. The existing query must keep its results and order.

GetSubscribedDirectory filters on Status alone and sorts by RowID descending. NextOccurance is an ordinary stored property with a plain setter, and nothing in the query looks at it. So the class holds the date that says when a directory's turn comes, yet it offers no way to ask the obvious question about it. Every consumer that cares about timing has to take all active rows and write its own comparison, and two such consumers can easily disagree on the details.

The detail most likely to go wrong is the unset date. NextOccurance is a DateTime, not a nullable one, so an object on which nobody has set it reads DateTime.MinValue. A naive comparison against the current time then says that such a directory is due, and an ascending sort puts it at the very top as the most overdue of all. I read an unset date as "no occurrence planned", so it must never count as due.

I therefore want the rule in one place on the object itself. IsScheduled says that the directory is active and has a date, and IsDueAt adds that the date is not later than the time passed in. The comparison is inclusive, because a directory planned for noon has reached its turn at noon. Keeping the two apart is useful: a view can show that an active directory will never come up because it lacks a date, which is a different matter from not being due yet.

For the query I add GetDueSubscribedDirectory beside the existing method rather than changing what GetSubscribedDirectory returns. Its summary promises all directories with Status set to true, and callers may rely on receiving the ones that lie in the future as well. The catalog data layer also reads these objects through its own XPCollection and copies values such as RowID, Directory and Status, so plain reading and assigning must go on working exactly as today. The existing summary only gains a remark that the schedule is ignored there.

The new query lets the database do the narrowing by Status and NextOccurance, then runs IsDueAt over the loaded objects. The repetition is deliberate. XPO hands back the instance that the session already holds for a row, so an object that was deactivated or rescheduled in memory but not saved can match on its stored values while its current values say otherwise. The second test drops it. It also settles the unset date without sending DateTime.MinValue to the database as a bound, which some column types probably cannot represent.

There is a limit to that approach. A directory that becomes due only through an unsaved change is not found, since its stored row does not match. The sort likewise follows the stored dates. That is how a session query normally behaves, and the existing method has the same dependence on saved Status, so I accept it. Loading every active row just to catch unsaved changes would defeat the purpose of filtering in the database.

Take a moment of 12:00 on 10 March 2024 and five rows. RowID 1 is active with 08:00 that day, 2 is active with 18:00, 3 is active without a date, 4 is inactive with 07:00, and 5 is active with 08:00. GetSubscribedDirectory gives 5, 3, 2, 1, and it keeps doing so. The new query gives 5, 1: row 2 is still ahead, row 3 has no date, and row 4 is switched off. The tie at 08:00 falls to the higher RowID, matching the newest-first habit of the existing query.

IsScheduled is computed, so it needs change notification of its own. Today the setters of Status and NextOccurance report only their own property, and a grid or form bound to the computed value would go stale. Both setters now also raise a change for IsScheduled when SetPropertyValue reports a real change. I skip this while IsLoading is true, because filling an object from the database is not a modification. A handler that listens to every change on the object will notice the extra notification, which is the one visible effect on existing assignments.

As an example, take a new object with Status set to true and no date. IsScheduled is false, and IsDueAt is false for any time. Assigning 08:00 on 10 March 2024 to NextOccurance today raises a change for NextOccurance only; afterwards it raises one for IsScheduled as well, which then reads true. Moving the date from 08:00 to 09:00 raises it again although the value stays true. That is harmless, and avoiding it would mean remembering the previous state in both setters.

I take the time as a parameter rather than reading the clock inside. The lines do not say whether NextOccurance is stored in local time or UTC, and comparing DateTime values ignores their Kind, so choosing a clock here would be a guess. The caller who sets the dates knows which one applies, and the parameter comment says that the two must match. An explicit time also makes the rule testable without waiting, and lets one pass use a single moment for all directories.

I leave Interval out of it. It is tempting to have the class move NextOccurance forward by Interval after a run, but the property is a bare int and nothing beside it names a unit. Its summary now says that the due test does not look at it, so nobody expects a directory to come round again on its own. IsScheduled is marked NonPersistent, so the table needs no new column.

A test should pin the five-row example with its order, the exact boundary where NextOccurance equals the given time, and one tick before it. It should also show that an active object without a date is neither scheduled nor due. A further case deactivates a loaded, due directory without saving and expects it to be absent from the result. For notification, changing Status and NextOccurance should each raise IsScheduled, while loading an object should not. Finally, GetSubscribedDirectory should still return future and undated active rows, newest first.

@@ -13,7 +13,8 @@
 	public class ASCMSubscribedDirectory : XPLiteObject
 	{
 		/// <summary>
-		/// Gets all subscribed directory with Status set to true.
+		/// Gets all subscribed directory with Status set to true, whether or not they are due.
+		/// Use <see cref="GetDueSubscribedDirectory"/> to take the schedule into account.
 		/// </summary>
 		public IEnumerable<ASCMSubscribedDirectory> GetSubscribedDirectory()
 		{
@@ -22,6 +23,24 @@
 			return new XPQuery<ASCMSubscribedDirectory>(Session).Where(dirs => dirs.Status == true).OrderByDescending(dirs => dirs.RowID);
 		}
 
+		/// <summary>
+		/// Gets the active subscribed directories whose NextOccurance has been reached at the
+		/// given time, the longest overdue first.
+		/// </summary>
+		/// <param name="asOf">The time to compare with, on the same clock as the stored NextOccurance values.</param>
+		/// <returns>The due directories; empty when none is due.</returns>
+		public IEnumerable<ASCMSubscribedDirectory> GetDueSubscribedDirectory(DateTime asOf)
+		{
+			// The database narrows the rows. IsDueAt then repeats the test on the loaded objects,
+			// because an object already in this session may carry changes that are not saved yet.
+			return new XPQuery<ASCMSubscribedDirectory>(Session)
+				.Where(dirs => dirs.Status == true && dirs.NextOccurance <= asOf)
+				.OrderBy(dirs => dirs.NextOccurance)
+				.ThenByDescending(dirs => dirs.RowID)
+				.AsEnumerable()
+				.Where(dirs => dirs.IsDueAt(asOf));
+		}
+
 		public ASCMSubscribedDirectory() : base(Session.DefaultSession) { }
 
 		public ASCMSubscribedDirectory(Session session) : base(session) { }
@@ -62,16 +81,45 @@
 
 		/// <summary>
 		/// Represents "NextOccurance" of "cstblSubscribedDirectory".
+		/// DateTime.MinValue means that no occurrence is planned.
 		/// </summary>
 		public DateTime NextOccurance
 		{
 			get { return fNextOccurance; }
-			set { SetPropertyValue<DateTime>(nameof(NextOccurance), ref fNextOccurance, value); }
+			set
+			{
+				if (SetPropertyValue<DateTime>(nameof(NextOccurance), ref fNextOccurance, value) && !IsLoading)
+				{
+					OnChanged(nameof(IsScheduled));
+				}
+			}
 		}
 		private DateTime fNextOccurance;
 
 		/// <summary>
+		/// Gets a value indicating whether this directory is active and has a next occurrence.
+		/// Computed from Status and NextOccurance, so it cannot be used inside an XPQuery filter.
+		/// </summary>
+		/// <value><c>true</c> if this directory will become due at some time; otherwise, <c>false</c>.</value>
+		[NonPersistent]
+		public bool IsScheduled
+		{
+			get { return Status && NextOccurance != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Determines whether this directory is scheduled and its next occurrence has been reached.
+		/// </summary>
+		/// <param name="asOf">The time to compare with, on the same clock as NextOccurance.</param>
+		/// <returns><c>true</c> if NextOccurance is at or before the given time; otherwise, <c>false</c>.</returns>
+		public bool IsDueAt(DateTime asOf)
+		{
+			return IsScheduled && NextOccurance <= asOf;
+		}
+
+		/// <summary>
 		/// Represents "Interval" of "cstblSubscribedDirectory".
+		/// IsDueAt does not look at it; only Status and NextOccurance decide.
 		/// </summary>
 		public int Interval
 		{
@@ -129,11 +177,17 @@
 		/// <summary>
 		/// Gets or sets the status.
 		/// </summary>
-		/// <value>The status.</value>
+		/// <value>The status. A directory with status <c>false</c> is never scheduled or due.</value>
 		public bool Status
 		{
 			get { return fStatus; }
-			set { SetPropertyValue<bool>(nameof(Status), ref fStatus, value); }
+			set
+			{
+				if (SetPropertyValue<bool>(nameof(Status), ref fStatus, value) && !IsLoading)
+				{
+					OnChanged(nameof(IsScheduled));
+				}
+			}
 		}
 		private bool fStatus;
 
